The way SetupSettings builds its objects is hard to read. The default operator extension is an object initializer nested inside an array initializer. It spells out the full path to the wizard settings for each value it copies, and one comment block at the top explains fields that sit many lines below. Its audio port range exists only as two bare numbers whose relation is explained in prose, and the section properties name their types twice. Please make this code say each thing once, with explanations beside what they explain. The resulting extension, the order of password generation and everything callers use must stay exactly the same.

FillOperator does a small job in a form that hides it. It assigns SetupConfig.Extensions an array holding one Extension, and that Extension is written as an object initializer inside the array initializer. The reader meets the assignment first, then an opening brace pair, then a comment of four lines, and only then the values. Nothing in it is wrong, but the shape makes a flat list of fields look more complicated than it is.

The repetition adds to this. Six of the fields come from SetupConfig.ManagementConsoleWizardSettings, and each of them spells that path out in full. The part that differs, such as OperatorExtensionFirstName or PromptSetNodeName, sits at the far end of a long line. A local variable named wizardSettings fixes that, and it makes it easy to see which values come from the wizard, which come from the password service and which are constants.

The comment inside the initializer has a similar problem. It explains the password fallback and the device defaults together, directly above Number, which is neither. The rule that an explicit operator password wins even when empty concerns only WebclientPassword, so I want it immediately above that field. The remark about fixed device defaults belongs above ProvisionType, where those defaults begin.

The ports are the one place where a comment carries information that the code could carry itself. SipPort is 5065, AudioFirts is 14000 and AudioLast is 14019, and the comment has to add that this is a range of 20. Someone who moves the first port has to remember to move the last one and keep the inclusive arithmetic right. With a constant for the first port and another for the count, the last port becomes OperatorFirstAudioPort + OperatorAudioPortCount - 1. That is 14000 + 20 - 1, which is 14019 as today.

I make these private const int members rather than static readonly fields. The present literals are int constants, and a const int expression converts to the target property's type under the same rules as a literal does. A static readonly field would lose that if one of the Extension port properties turned out to be a narrower type such as ushort. Being private, the constants also add nothing to what other classes can see. AudioFirts keeps its odd spelling, because it is a member of Extension and renaming it is a different job that could reach well beyond this class.

The three section properties at the top of the class show the same habit on a smaller scale, since each names its type once as the property type and again after new. A target-typed new() removes the second mention and still creates a fresh object of the declared type. The summary above them says that they start as new objects so that SettingsConstructor can write into them without null checks, and that remains true. This syntax needs C# 9. The program already uses the "is not null" pattern in Restorer, which needs the same language version, so it is probably available here too, though the project's language setting is worth a glance.

I considered moving the construction into a separate method that returns the Extension. It would be used once, and the reader would have to jump between two members to follow a single assignment. A local named operatorExtension gives the same separation between building the entry and installing it. It also lets the comment about replacing any extensions already read from the file stand directly above the assignment that does so. The array stays a new[] with one element, so the property receives the same kind of value as before.

Evaluation order matters because the password service is called inside the initializer. DefaultAuthId runs first, then DefaultPassword for AuthPassword, and a second DefaultPassword call happens only when OperatorExtensionPassword is null. Initializer members are evaluated in the order they are written, so I keep the fields in their current order. If SetupConfig or its wizard settings are null, the method still fails with a NullReferenceException before it asks the service for anything. Today that happens while computing Number, and afterwards it happens either when wizardSettings is read or at Number.

Take a wizard with OperatorExtension "100" and OperatorExtensionPassword null. The present lines give an extension with Number "100", a generated WebclientPassword, SipPort 5065 and audio ports 14000 through 14019. The new lines give the same values, with two DefaultPassword calls in both cases. If OperatorExtensionPassword is an empty string instead, the ?? operator keeps it. WebclientPassword is then empty and DefaultPassword runs only once, before and after.

One small difference is that ManagementConsoleWizardSettings is read once instead of six times. That would matter only if its getter returned a different object on each call, and it is probably a plain property on a parsed configuration class. Callers are not affected: Restorer calls FillOperator with its password service, and SetupExecutor reads PhoneSystemConfiguration. The signature and the property types both stay as they are.

A test should use a fake password service that returns a numbered value per call. It should check that a list with several extensions ends up with exactly one, that AuthPassword gets the first generated password, and that WebclientPassword gets the second only when the wizard password is null. It should also assert the literal values 5065, 14000 and 14019 rather than repeat the arithmetic, because the subtraction of one is the only new place where a mistake could creep in.

@@ -16,13 +16,19 @@
 {
     public class SetupSettings
     {
+        // Fixed ports of the default operator extension. The audio range is given by its first
+        // port and its size, and the last port is derived from them.
+        private const int OperatorSipPort = 5065;
+        private const int OperatorFirstAudioPort = 14000;
+        private const int OperatorAudioPortCount = 20;
+
         /// <summary>
         /// These three sections start as new objects, so SettingsConstructor can write into them
         /// without null checks.
         /// </summary>
-        public PhoneSystemConfiguration PhoneSystemConfiguration { get; set; } = new PhoneSystemConfiguration();
-        public CertificateSettings CertificateSettings { get; set; } = new CertificateSettings();
-        public NetworkSettings NetworkSettings { get; set; } = new NetworkSettings();
+        public PhoneSystemConfiguration PhoneSystemConfiguration { get; set; } = new();
+        public CertificateSettings CertificateSettings { get; set; } = new();
+        public NetworkSettings NetworkSettings { get; set; } = new();
 
         public bool SetupCancelled { get; set; }
         public bool WebConfigTool { get; set; }
@@ -76,31 +82,35 @@
         /// </summary>
         public void FillOperator(IPasswordGenerationService passwordGenerationService)
         {
+            var wizardSettings = SetupConfig.ManagementConsoleWizardSettings;
+
+            var operatorExtension = new Extension
+            {
+                Number = wizardSettings.OperatorExtension,
+                AuthID = passwordGenerationService.DefaultAuthId(),
+                AuthPassword = passwordGenerationService.DefaultPassword(),
+                EmailAddress = wizardSettings.OperatorExtensionEmailAddress,
+                // An explicit operator password wins even when empty, and only null falls back
+                // to a generated one.
+                WebclientPassword = wizardSettings.OperatorExtensionPassword ?? passwordGenerationService.DefaultPassword(),
+                FirstName = wizardSettings.OperatorExtensionFirstName,
+                LastName = wizardSettings.OperatorExtensionLastName,
+                Language = wizardSettings.PromptSetNodeName,
+
+                // The rest are fixed device defaults: generic SIP provisioning, LAN-only access
+                // and the operator ports.
+                ProvisionType = SOLLAVEX.Configuration.Templates.ProvType.GenericSIPDevice,
+                PbxDeliversAudio = false,
+                SupportReinvites = true,
+                SupportReplacesHeader = true,
+                SipPort = OperatorSipPort,
+                AudioFirts = OperatorFirstAudioPort,
+                AudioLast = OperatorFirstAudioPort + OperatorAudioPortCount - 1,
+                AllowLanOnly = true
+            };
+
             // Replaces any extensions already read from the file with exactly this one entry.
-            SetupConfig.Extensions = new[] { new Extension()
-                {
-                    // An explicit operator password wins even when empty, and only null falls back
-                    // to a generated one. The rest are fixed device defaults: generic SIP
-                    // provisioning, LAN-only access, SIP port 5065, and audio ports 14000 through
-                    // 14019, a range of 20.
-                    Number = SetupConfig.ManagementConsoleWizardSettings.OperatorExtension,
-                    AuthID = passwordGenerationService.DefaultAuthId(),
-                    AuthPassword = passwordGenerationService.DefaultPassword(),
-                    EmailAddress = SetupConfig.ManagementConsoleWizardSettings.OperatorExtensionEmailAddress,
-                    WebclientPassword = SetupConfig.ManagementConsoleWizardSettings.OperatorExtensionPassword ?? passwordGenerationService.DefaultPassword(),
-                    FirstName = SetupConfig.ManagementConsoleWizardSettings.OperatorExtensionFirstName,
-                    LastName = SetupConfig.ManagementConsoleWizardSettings.OperatorExtensionLastName,
-                    Language = SetupConfig.ManagementConsoleWizardSettings.PromptSetNodeName,
-                    ProvisionType = SOLLAVEX.Configuration.Templates.ProvType.GenericSIPDevice,
-                    PbxDeliversAudio = false,
-                    SupportReinvites = true,
-                    SupportReplacesHeader = true,
-                    SipPort = 5065,
-                    AudioFirts = 14000,
-                    AudioLast = 14019,
-                    AllowLanOnly = true
-                }
-            };
+            SetupConfig.Extensions = new[] { operatorExtension };
         }
     }
 }
